The daily reward event only says that the reward was claimed. It cannot tell the handler that the player watched an ad to double it. The revive flow already carries ad against coins in its event, so the daily reward screen has no way to offer an "ad to double" choice that the rest of the game could act on. The claim event should be able to say whether the reward was doubled by an ad. Every place that pushes a plain claim today must keep working and still count as a normal, undoubled claim.

Today `ScreenEventClaimDailyReward` is an empty subclass of `ScreenEventSimple`. Its summary says only that the player claimed the day's reward. The handler that reacts to it checks `evt is ScreenEventClaimDailyReward`, so the only thing it learns is that a claim happened. Compare the revive events next to it. `ScreenEventRevive` carries a `ReviveType` of `COINS` or `AD`, so its handler can tell a paid revive from an ad-backed one. The daily reward has no such channel. If the reward screen ever lets the player watch an ad to double the reward, that choice is lost at the moment the event is pushed.

I want the event to carry one fact: whether the claim was doubled by an ad. A bool named `doubledByAd` is enough. I considered reusing `ScreenEventRevive.ReviveType`, but its values mean paying with coins or an ad for a revive, and a daily reward is never paid for in coins. Borrowing that enum would make the handler read as if coins were involved. A separate two-value enum would add a type just to hold what a bool says plainly.

Every payload event in this file extends `ScreenEvent` and has a readonly field, a constructor and a `ToString` that prints the payload in brackets. `ScreenEventSimple` is the base for events with no payload, such as `ScreenEventCancelRevive`, which even shares one `instance`. Once the claim event carries data, it no longer fits that base. So I move it to `ScreenEvent` and give it the same shape as `ScreenEventOpenShop` or `ScreenEventRevive`. One thing still has to be checked: that no code elsewhere treats every `ScreenEventSimple` the same way, for example by comparing or deduplicating them by type, and expects the daily reward to be among them. The known handler matches on the concrete type, so it probably does not care about the base. The `is` check still succeeds after the move.

Compatibility matters more than the new flag. Wherever the claim is raised today, it is most likely created with `new ScreenEventClaimDailyReward()`. I keep a public parameterless constructor that chains to the new one with `false`. Existing call sites therefore compile unchanged and produce a normal claim, which is what they mean today. The new `ScreenEventClaimDailyReward(bool doubledByAd)` is what a reward screen with an ad button would call. All five `ScreenEvent` subclasses in this file construct without calling a base constructor, so the base clearly has a parameterless one and the chaining is safe.

The `ToString` follows the file's pattern. `new ScreenEventClaimDailyReward()` prints `ScreenEventClaimDailyReward[False]`, and `new ScreenEventClaimDailyReward(true)` prints `ScreenEventClaimDailyReward[True]`. Before the change, the text came from whatever `ScreenEventSimple` prints, which I leave alone. Only the claim event's own text changes, and it now shows the flag, which is what anyone reading an event log would want. I also update the summary comment so that it names the flag and no longer describes a bare claim.

This event stays a new object per claim. It does not get a shared `instance` like `ScreenEventCancelRevive`, because two claims can now differ. The flag is readonly, so a pushed event cannot be changed by a later subscriber. Handling the doubled amount itself, such as granting twice the coins or showing the ad first, belongs to the screen and init code. This event only reports the choice, so nothing else in this file has to change.

A test should construct the event both ways and pin down three things. The parameterless form has `doubledByAd` false. The bool form keeps the value it was given. The `ToString` texts match the two strings above. A second check should push a plain claim through the existing handler and confirm it still matches `evt is ScreenEventClaimDailyReward`, so the change of base class does not silently drop today's claims.

@@ -51,8 +51,17 @@
     public override string ToString() => $"{nameof(ScreenEventMission)}[{mode}, {data}]";
   }
 
-  /// <summary>The player claimed the day's reward.</summary>
-  public class ScreenEventClaimDailyReward : ScreenEventSimple {}
+  /// <summary>The player claimed the day's reward; doubledByAd is set when an ad was watched to double it.</summary>
+  public class ScreenEventClaimDailyReward : ScreenEvent {
+    public readonly bool doubledByAd;
+
+    /// <summary>A normal claim, not doubled.</summary>
+    public ScreenEventClaimDailyReward() : this(false) {}
+
+    public ScreenEventClaimDailyReward(bool doubledByAd) { this.doubledByAd = doubledByAd; }
+
+    public override string ToString() => $"{nameof(ScreenEventClaimDailyReward)}[{doubledByAd}]";
+  }
 
   /// <summary>Go back to the start screen and play its animation.</summary>
   public class ScreenEventBackToStartAndShowAnimation : ScreenEventSimple {}
